ChartDataValuesDialog does not report accurately what the user changed. If someone edits an existing series, puts every value back as it was and presses OK, the dialog still hands back commands, so the report can gain an undo step that does nothing. Dropping the field a value already uses does the same. The opposite also happens: a real change to an expression or label is silently discarded when the current culture treats the old and new text as equal. OK should hand back changes exactly when the series really differs. Creating a new series must still always count as a change.

The dialog keeps two records of the same work. Every change runs through a private command manager, so that cancelling can undo it, and it is also added to the composite exposed as ExecutedCommand. The composite is what outlives the dialog. Whatever is in it when OK closes the window is taken as the user's edit, so its contents have to match what the user really did.

I know that the dialog that opens this one looks at ExecutedCommand.Count, and when it is above zero it passes the composite to its own manager with DoCommandNonExecute and adds it to its own composite. Nothing there asks whether the commands amount to anything. A composite that cancels itself out therefore probably becomes an undo step that the user triggers with no visible effect. The place to get this right is here, where the starting state is known.

There are two ways to get a non-empty composite with no real change. The first is the drop handler, which builds an UpdateExpressionCommand and runs it unconditionally. Take a data value whose source is =Sum(Fields!Amount.Value) and a drop that produces the same text. Today that runs one command and records it. HandleEditExpression compares with rdlExp.Source before doing the same thing, so the two routes to one kind of change disagree.

The second is a round trip. Say the source starts as =Sum(Fields!Amount.Value), the user edits it to =Sum(Fields!Price.Value), then edits it back and presses OK. Each step differs from the one before it, so each passes the check in HandleEditExpression, and the composite ends with two commands. On OK, HandleClosing looks only at the label, so both go out. No comparison against the previous value can catch this; only a comparison against the starting value can.

The lost changes come from StringComparison.CurrentCulture, which is used for the expression, the aggregate type and the label. That comparison answers whether two strings count as equal for a reader of that culture, not whether they are the same string. An é written as one character and an e followed by a combining accent compare as equal, and under the Windows culture tables of the .NET Framework "Strasse" and "Straße" generally do as well. A user who changes ="Strasse" to ="Straße" would then get no command and no message. Under an ordinal comparison the strings differ and the command runs. Report expressions are source text, so ordinal is the right test.

For the first and third problems I give the expression edit a single home, a small UpdateExpression method that compares ordinally, then runs and records the command. Both HandleEditExpression and the drop handler go through it. I would rather have a helper that covers every command type, aggregate and label included, but it would need their common base type. Simple names are risky there, because the WPF input namespace has an ICommand of its own. Expression updates are the only ones issued from two places, so that is where sharing pays.

For the round trip I record the starting state once the rows are built and the label is shown: the label text, and for each data value its Source and its AggregateType. I keep the aggregate as well as the source because it can be edited on its own through UpdateAggregateTypeCommand. It is probably derived from the source text, but if it is not, a check on Source alone would mistake an aggregate change for no change and throw it away. Storing one more string per row removes that doubt.

On OK, if the label is unchanged, the series is an existing one and no data value differs from its starting state, the dialog does what cancel does: it undoes the private manager and clears the composite. Clearing the composite alone would leave the executed commands applied with no record of them. That is harmless if the values really are equal, but undoing leads back to the original state by the commands' own route and leaves nothing to argue about. It also means the cancel code can become one method, UndoAllChanges, instead of being written twice. It keeps IsInUpdate set during the undo and calls RefreshChartEngine once afterwards, exactly as cancel does today.

Rather than drop the whole batch, I could try to prune the composite down to its net effect, for example keeping only the last update per expression. That would need the dialog to reach inside commands and rewrite their stored old values, which is their business. If one value has a round trip and the label changes, the composite still holds the two redundant updates next to the label command. The undo step is then real, since it reverts the label, so I leave that case alone.

The new-series constructor needs an exception. There the composite already holds the command that created the series before the dialog is shown, and the starting state I record is that freshly created series. A user who presses OK with nothing altered since then has still added a series, and undoing would delete it. A flag set in that constructor keeps this path out of the no-change check. In practice OK probably also refuses empty expressions, but I do not want the safety of a new series to rest on that validation.

The label comparison also changes its reference point. Today HandleClosing compares the text box with the member label's Source, while the box is filled from Label.ToString(). The two are probably the same text, but if they ever differ, pressing OK on an untouched dialog would write the label. Comparing with the text first shown asks the right question, which is whether the user changed what was in the box. I read it back from the text box rather than from the label, so any normalising the control does is already included.

Some edges stay as they are. If no command has run, UndoAllChanges returns at once, so opening an existing series and pressing OK does not refresh the chart, as now. The early return in HandleClosing when both the series and the member are null still comes first. An empty composite is nothing new to whoever receives it, because cancelling already produces one. One thing remains to be checked: that an executed command shows up through the DataValue's Value property. The drop handler already takes its target from there, so I expect it to hold.

The visible differences are narrow. A round trip on an existing series now gives an ExecutedCommand with a Count of zero instead of two, and the chart is refreshed once while the dialog closes. A drop that repeats the present expression runs nothing. Text that differs only in ways the culture ignores now produces a command, for expressions and for the label. ExecutedCommand and both constructors keep their signatures.

Tests should pin down five cases. Editing an existing series from Amount to Price and back, then OK, leaves Count at zero and the source at its starting text. Amount to Price followed by OK leaves Count at one. Dropping the same field leaves Count unchanged. Replacing a composed é with its decomposed form records a command whatever the current culture is. For a new series, filling in the values and accepting must keep both the series and the creating command, and the same holds if the no-change check is exercised directly with the values as first created.

@@ -5,7 +5,8 @@
  * private to the dialog and is also collected in a composite command, exposed as ExecutedCommand.
  * The changes are field drops, context-menu expression and aggregate edits, and the label change
  * on OK. When the dialog closes without OK, HandleClosing undoes everything in the private manager
- * and empties the composite.
+ * and empties the composite. The same happens on OK when an existing series ends up exactly as it
+ * was when the dialog opened, so that the caller receives no commands without a net effect.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,24 @@
         private ICommandManager _CommandManager;
         /// <summary>
         /// Records the same commands in the order they were executed, and is cleared when the
-        /// dialog is cancelled.
+        /// dialog is cancelled, or accepted with an existing series left as it was at the start.
         /// </summary>
         private CompositeCommand _ExecuteCommand;
+        /// <summary>
+        /// True when this dialog created the series. Accepting the dialog is then always a change,
+        /// even if nothing was edited after the creation.
+        /// </summary>
+        private bool _IsNewSeries;
+        /// <summary>
+        /// The series label text as it was first shown.
+        /// </summary>
+        private string _InitialSeriesLabel;
+        /// <summary>
+        /// Expression source and aggregate type of each data value when the dialog opened; entry i
+        /// of both lists belongs to _DataValuesInputs[i].
+        /// </summary>
+        private readonly List<string> _InitialSources = new List<string>();
+        private readonly List<string> _InitialAggregateTypes = new List<string>();
         /// <summary>
         /// One expression label per data value; entry i is bound to DataValues[i] of the first data
         /// point.
@@ -99,6 +115,8 @@
             // end of their collections.
             StaticMember rdlStaticMember = staticSeries.StaticSeries[staticSeries.StaticSeries.Count - 1];
             
+            // The series was created above, so accepting the dialog must never undo it.
+            _IsNewSeries = true;
             CommonInitialization(rdlChart, staticSeries, rdlStaticMember, rdlChartSeries, reportControl, chartControl, executedCommand, cmdManager);
         }
 
@@ -182,6 +200,43 @@
 
             // finally, show the static member series label
             txtSeriesLabel.Text = _RdlStaticMember.Label.ToString();
+
+            this.RememberInitialValues();
+        }
+
+        /// <summary>
+        /// Keeps the state the user starts from, so that HandleClosing can tell whether the
+        /// accepted series really differs from it.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            _InitialSeriesLabel = txtSeriesLabel.Text;
+
+            foreach (Label input in _DataValuesInputs)
+            {
+                Expression initial = (input.DataContext as DataValue).Value;
+                _InitialSources.Add(initial.Source);
+                _InitialAggregateTypes.Add(initial.AggregateType);
+            }
+        }
+
+        /// <summary>
+        /// Compares each data value with its state at the start, not with its previous state, so
+        /// an edit that was later reverted does not count as a change.
+        /// </summary>
+        private bool IsAnyDataValueChanged()
+        {
+            for (int i = 0; i < _DataValuesInputs.Count; i++)
+            {
+                Expression current = (_DataValuesInputs[i].DataContext as DataValue).Value;
+                if (String.Equals(current.Source, _InitialSources[i], StringComparison.Ordinal) == false ||
+                    String.Equals(current.AggregateType, _InitialAggregateTypes[i], StringComparison.Ordinal) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SubscribeEventHandlers()
@@ -227,7 +282,16 @@
         void HandleEditExpression(Expression rdlExp)
         {
             string newExpression = LaunchExpressionEditor(rdlExp.Source, rdlExp.ParentElement);
-            if (String.Equals(newExpression, rdlExp.Source, StringComparison.CurrentCulture) == false)
+            this.UpdateExpression(rdlExp, newExpression);
+        }
+
+        /// <summary>
+        /// Runs and records an expression change, unless the new text is exactly the current
+        /// source. The comparison is ordinal because a culture may treat different texts as equal.
+        /// </summary>
+        private void UpdateExpression(Expression rdlExp, string newExpression)
+        {
+            if (String.Equals(newExpression, rdlExp.Source, StringComparison.Ordinal) == false)
             {
                 UpdateExpressionCommand updateExpressionCommand = new UpdateExpressionCommand(rdlExp, newExpression);
                 _CommandManager.DoCommand(updateExpressionCommand);
@@ -241,7 +305,7 @@
         /// </summary>
         void HandleEditExpressionAggregate(Expression rdlExp, string newType)
         {
-            if (String.Equals(rdlExp.AggregateType, newType, StringComparison.CurrentCulture) == false)
+            if (String.Equals(rdlExp.AggregateType, newType, StringComparison.Ordinal) == false)
             {
                 UpdateAggregateTypeCommand updateExpressionCommand = new UpdateAggregateTypeCommand(rdlExp, newType);
                 _CommandManager.DoCommand(updateExpressionCommand);
@@ -273,10 +337,7 @@
 
                 // The target expression comes from the label's DataContext, set to its DataValue
                 // when the row was built.
-                UpdateExpressionCommand updateExpressionCommand = new UpdateExpressionCommand(
-                    (input.DataContext as DataValue).Value, expression);
-                this._CommandManager.DoCommand(updateExpressionCommand);
-                _ExecuteCommand.Add(updateExpressionCommand);
+                this.UpdateExpression((input.DataContext as DataValue).Value, expression);
             }
         }
 
@@ -293,34 +354,45 @@
                     return;
                 }
 
-                // The label is written only when the text differs from the member label's Source.
-                if (String.Equals(txtSeriesLabel.Text, _RdlStaticMember.Label.Source, StringComparison.CurrentCulture) == false)
+                // The label is written only when the text differs from the text first shown.
+                if (String.Equals(txtSeriesLabel.Text, _InitialSeriesLabel, StringComparison.Ordinal) == false)
                 {
                     UpdateStaticMemberLabelCommand updateSeriesNameCommand = new UpdateStaticMemberLabelCommand(_RdlStaticMember, txtSeriesLabel.Text);
                     _CommandManager.DoCommand(updateSeriesNameCommand);
                     _ExecuteCommand.Add(updateSeriesNameCommand);
                 }
+                else if (_IsNewSeries == false && this.IsAnyDataValueChanged() == false)
+                {
+                    // Any edits made were reverted by hand, so there is nothing to hand back.
+                    this.UndoAllChanges();
+                }
             }
             else // cancel dialog with all the changes being undone
             {
-                if (_CommandManager.CanUndo)
-                {
-                    // disallowed automatic update of the chart control since it should only update
-                    // when the final result is correct, overwise, the UI will be tedious and jumpy
-                    _chartControl.IsInUpdate = true;
-                    // Undoes every command in the private manager, which in the new-series case
-                    // includes the series creation itself. IsInUpdate is set during the undo, and
-                    // RefreshChartEngine runs once after it.
-                    while (_CommandManager.CanUndo)
-                    {
-                        _CommandManager.Undo();
-                    }
-                    _ExecuteCommand.Clear();
-                    _chartControl.IsInUpdate = false;
-
-                    // Restore consistency of the chart control when done
-                    _chartControl.RefreshChartEngine();
-                }
+                this.UndoAllChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every command in the private manager, which for a cancelled new series includes
+        /// the series creation itself, and empties the composite. Does nothing when no command ran.
+        /// </summary>
+        private void UndoAllChanges()
+        {
+            if (_CommandManager.CanUndo)
+            {
+                // disallowed automatic update of the chart control since it should only update
+                // when the final result is correct, overwise, the UI will be tedious and jumpy
+                _chartControl.IsInUpdate = true;
+                while (_CommandManager.CanUndo)
+                {
+                    _CommandManager.Undo();
+                }
+                _ExecuteCommand.Clear();
+                _chartControl.IsInUpdate = false;
+
+                // Restore consistency of the chart control when done
+                _chartControl.RefreshChartEngine();
             }
         }
 
